The equipment unlock notice is only worked out once, when the object starts. If the player unlocks new equipment while this UI is hidden and it is shown again, no notice appears until the scene reloads. Add an option to check again each time it is re-enabled.

At present `Start` launches `CheckUnlock` once. That coroutine compares `EncryptedPlayerPrefs.GetInt("myFinalLevel")+1` against each entry in `unlockConditions`. For any met condition whose `"notificationOf"+condition` key is not `"seen"`, it shows the notice and sets `isUnlock`. Nothing runs the check again afterwards. A menu panel that is deactivated while the player plays and reactivated later keeps showing whatever state it had on its first frame.

The program builds one notifier with conditions { 2, 3 }. Suppose `myFinalLevel` is 1 at start. Then 2 ≥ 2 unlocks condition 2, and once the player opens it `notificationOf2` becomes seen. The player then finishes a level, so `myFinalLevel` is 2, and the panel is re-enabled. Now 3 ≥ 3 holds and `notificationOf3` is unset, yet no notice appears today. With the new public `recheckOnEnable` switched on, `OnEnable` runs `CheckUnlock` again and the notice shows.

Unity calls `OnEnable` before `Start` on the first activation. Running the check there as well would do it twice on the first frame. So a private `hasStarted` flag, set in `Start`, lets `OnEnable` act only on later re-enables. I keep this an opt-in public bool that defaults to false. Existing scenes, including the one built in code that never sets it, then behave exactly as before. I also considered always rechecking in `OnEnable`, but that changes behaviour for every current user.

There is one trap. `isUnlock` stays true after `MakeUnlockNOtificationSeen` marks keys seen and hides the notice. A recheck would then take the `if(isUnlock)` shortcut and show the notice again, even though everything is seen. So the method that hides the notice must also reset `isUnlock` to false. The comment on that shortcut says it only runs if `Start` runs again. That is no longer the only way in, so the comment needs updating. A test should cover four things. Re-enabling with the option off shows nothing new. Re-enabling with it on after a new unlock shows the notice. Re-enabling after marking everything seen keeps it hidden. The first activation runs the check only once.

@@ -10,21 +10,36 @@
 	public int[] unlockConditions;
 	public GameObject unlockNotification;
 
+	//when true, the unlock conditions are checked again each time the GameObject is re-enabled
+	public bool recheckOnEnable = false;
+
 	//set to false by default, will be set to true during runtime
 	private bool isUnlock = false;
+
+	//set once Start has run, so OnEnable does not repeat the first check
+	private bool hasStarted = false;
 
 	//stores the player pref key of the notification being checked
 	private string key;
 	// Use this for initialization
 	void Start () {
+		hasStarted = true;
 		StartCoroutine(CheckUnlock());
+	}
+
+	//re-checks the unlock conditions when the GameObject becomes active again,
+	//so equipment unlocked while it was inactive is announced without reloading
+	void OnEnable () {
+		if(recheckOnEnable && hasStarted){
+			StartCoroutine(CheckUnlock());
+		}
 	}
 
 	//by default notification will be set to inactive, do not show
 	//only if an unlock condition is met and not yet seen then start showing
 	IEnumerator CheckUnlock(){
-		// isUnlock is false on every fresh instance, so this branch runs only if Start runs again
-		// on the same object.
+		// isUnlock is false on every fresh instance, so this branch runs only when the check runs
+		// again on the same object, such as on a later re-enable.
 		if(isUnlock){
 			ShowUnlockNotification();
 		}
@@ -84,6 +99,7 @@
 				if(!EncryptedPlayerPrefs.HasKey(key)){
 					EncryptedPlayerPrefs.SetString(key, "seen");
 					HideUnlockNotification();
+					isUnlock = false;
 				}
 			}
 		}
